The invitations hub gives its screen a single "nothing to show" signal. It reads the same whether the user has no invitations at all or has searched for something that matches none. The screen also cannot tell which term the displayed list was loaded for, and there is no dedicated way to drop a search.

Let the screen know whether the list comes from a search, for which term, and whether that search matched nothing. Also let the user clear the search in one step, keeping the selected filters. A failed load must not be reported as an unmatched search, and clearing while offline should do nothing. The existing empty signal keeps its meaning.

The hub computes NoInvitations from one fact: whether the freshly assigned Invitations collection has any items. The comment above that line says as much. DoSearch, meanwhile, writes the term into CurrentInvitationsRequest.SearchQuery and resets Page to 1 and Count to 20, and nothing records that the resulting list is a narrowed one. By the time NoInvitations is set, the reason for the emptiness is lost to the screen.

That matters because the two situations call for different wording and different next steps. Someone with no invitations should be encouraged to send one; someone who mistypes a name should be told that nothing matches and offered a way back to the full list. Today a view can only guess, for instance by looking at its own search box, whose text may have been changed since the last load. The view model knows which term it sends, so it is the right place to answer.

I want three pieces of observable state: the term behind the displayed list, a flag saying that there is one, and a flag saying that the search matched nothing. All three go through SetProperty like their neighbours, so they bind the same way. NoInvitations stays exactly as it is, because InvitationsHubFragment is built on this view model and probably binds to it. Making it false for an unmatched search would be tidier on paper but could leave an existing screen blank with no message.

The obvious shortcut is to set the new state inside DoSearch, right where the term arrives. I reject that because a search is only a request until the fetch succeeds. The comment in LoadInvitations says that when either call throws, the current Invitations are left as they were. If DoSearch had already announced a new active term, the screen would label the old list with a term it was never loaded for. Setting the state after the new list is in place avoids this, and it also covers every other route into LoadInvitations, such as a reload with the same term.

There is a timing subtlety as well. The request object is shared and mutable, so its SearchQuery can change while the two service calls are in flight. Reading it after the await could therefore attribute the list to a later term. I copy it into a local before the calls start and use only that copy afterwards. This does not settle which of two overlapping loads finishes last, but whichever one assigns the list also assigns the term it started with, so the label and the content come from the same load.

An unmatched search needs more than an empty list. An unsuccessful response also ends in an empty collection, and saying that nothing matches "rossi" when the server never gave a usable answer would be misleading. So NoSearchResults requires an active search, an empty list and a response whose Success is true. In the failure case NoInvitations is still true, as now, and the new flag stays false.

Take a search for "rossi" that succeeds with no items. Under the present lines the screen sees NoInvitations as true and nothing else. Under the new ones it sees NoInvitations true, ActiveSearchTerm "rossi", IsSearchActive true and NoSearchResults true. Compare an account with no invitations and no search: NoInvitations is true in both versions, while IsSearchActive and NoSearchResults are both false, so the two empty states can finally be told apart.

For what counts as a search, I use string.IsNullOrEmpty rather than a whitespace check. DoSearch forwards the term as it receives it, so a term made of two spaces really does go into the request and may really narrow the list, depending on how the server treats it. Calling that "no search" would risk an empty list with no hint of why and no way to clear it. Null and the empty string are the only values I treat as the absence of a search.

Clearing reuses DoSearch with a null term. The page reset, the count and the retained filters are then the same as for any other search, with no second copy of those assignments to keep in step. Null probably matches the state of the request before any search has been made, though how the service treats null against an empty string still has to be checked. I extend the comment in DoSearch so that a null argument does not look like a mistake to the next reader.

The clear action has two early exits. Offline it does nothing, because removing the term from the request while the filtered list stays on screen would only make the two disagree. With no search in place it also does nothing, which spares a pointless fetch. That second check looks at both IsSearchActive and the request's own SearchQuery, since a failed load can leave them different: after a failed search for "rossi" the request holds the term while the list does not reflect it, and after a failed clear it is the other way round. In either case clearing again should still work.

Existing callers are unaffected. AdminViewModelTests awaits SearchCommand.ExecuteAsync("rossi"), and that command keeps its type and its target. The new command sits next to it and follows the same expression-bodied form. The summary at the top of the class says that search and refresh reset to page 1, so it has to mention clearing and the new state too. Showing the new message and a clear button is a matter for the view and can follow separately.

Tests should pin down four outcomes: a successful empty search sets NoSearchResults; a successful empty load without a term does not; an unsuccessful response to a search does not; and a load that throws leaves the previous ActiveSearchTerm in place. For clearing, I would check that the request ends with a null SearchQuery and Page 1 with its filters untouched, that nothing is fetched when there is no search, and that being offline changes neither the term nor the list.

@@ -2,8 +2,10 @@
  * Runs an invitations list screen. Initialization builds a request for page 1 with 20 items, loads
  * the filters (which set the request's filter list), then fetches the invitations and the
  * invitation settings and maps them to item view models. The commands all reuse and change that
- * one CurrentInvitationsRequest object. Search and refresh reset it to page 1 and replace the
- * whole list, while load-next moves to the server's next page and appends. Sending an invite opens
+ * one CurrentInvitationsRequest object. Search, clearing a search and refresh reset it to page 1
+ * and replace the whole list, while load-next moves to the server's next page and appends. Each
+ * full load also records which search term the list belongs to, so that the screen can tell an
+ * unmatched search from having no invitations. Sending an invite opens
  * SendInviteViewModel with a send delegate, and the list is refreshed when that screen returns
  * true.
  */
@@ -36,6 +38,9 @@
         #region Private variables
 
         private bool _noInvitations;
+        private bool _noSearchResults;
+        private bool _isSearchActive;
+        private string _activeSearchTerm;
         private PagingItemSdo _invitationsPagingInfos;
         private ObservableCollection<InvitationItemViewModel> _invitations;
         private bool _isLoadingNext;
@@ -83,6 +88,12 @@
         public IMvxAsyncCommand<string> SearchCommand =>
             new MvxAsyncCommand<string>(DoSearch);
 
+        /// <summary>
+        /// Drops the current search term and reloads the list from page 1 with the selected filters.
+        /// </summary>
+        public IMvxAsyncCommand ClearSearchCommand =>
+            new MvxAsyncCommand(DoClearSearch);
+
         public IMvxCommand ToggleInvitationsFiltersMenuCommand =>
             new MvxCommand(DoToggleInvitationsFiltersMenu);
 
@@ -101,6 +112,33 @@
         {
             get => _noInvitations;
             set => SetProperty(ref _noInvitations, value);
+        }
+
+        /// <summary>
+        /// True when a successful search matched nothing. NoInvitations is true as well in that case.
+        /// </summary>
+        public bool NoSearchResults
+        {
+            get => _noSearchResults;
+            set => SetProperty(ref _noSearchResults, value);
+        }
+
+        /// <summary>
+        /// True when the displayed list was loaded with a search term.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => _isSearchActive;
+            set => SetProperty(ref _isSearchActive, value);
+        }
+
+        /// <summary>
+        /// The search term the displayed list was loaded with, null or empty without a search.
+        /// </summary>
+        public string ActiveSearchTerm
+        {
+            get => _activeSearchTerm;
+            set => SetProperty(ref _activeSearchTerm, value);
         }
 
         public PagingItemSdo InvitationsPagingInfos
@@ -165,6 +203,10 @@
             try
             {
                 IsLoading = true;
+
+                // The shared request can change while the calls are running, so the term that
+                // belongs to this load is read up front.
+                var searchQuery = CurrentInvitationsRequest.SearchQuery;
 
                 // Both requests start before either is awaited, so they run at the same time. If
                 // either one throws, WhenAll rethrows, the catch handles it, and the current
@@ -196,6 +238,13 @@
                 // Invitations is always assigned above, so this is true exactly when the new list
                 // has no items.
                 NoInvitations = !Invitations?.Any() ?? false;
+
+                // The search state is set only once the new list is in place, so a load that
+                // throws keeps the state of the list still on screen. An unsuccessful response
+                // also leaves the list empty, but it does not count as an unmatched search.
+                ActiveSearchTerm = searchQuery;
+                IsSearchActive = !string.IsNullOrEmpty(searchQuery);
+                NoSearchResults = IsSearchActive && NoInvitations && loadInvitationsTask.Result?.Success == true;
             }
             catch (Exception e)
             {
@@ -337,10 +386,28 @@
             return task;
         }
 
+        private Task DoClearSearch()
+        {
+            // When offline the term is kept, so that it still matches the list on screen.
+            if (!ResilienceService.Instance.IsConnected)
+            {
+                return Task.CompletedTask;
+            }
+
+            // After a failed load the request and the displayed list can disagree about the term,
+            // so there is nothing to clear only when neither of them has one.
+            if (!IsSearchActive && string.IsNullOrEmpty(CurrentInvitationsRequest.SearchQuery))
+            {
+                return Task.CompletedTask;
+            }
+
+            return DoSearch(null);
+        }
+
         private async Task DoSearch(string searchTerm)
         {
             // A new search starts from page 1 with 20 items, keeping the currently selected
-            // filters.
+            // filters. DoClearSearch passes null to go back to the unsearched list.
             CurrentInvitationsRequest.SearchQuery = searchTerm;
             CurrentInvitationsRequest.Page = 1;
             CurrentInvitationsRequest.Count = 20;
